The map view only understands a handful of colour names for the track, route and grid lines (red, green, blue, black, plus darkred for the route only). Anything else silently becomes green or black. On a small screen, the colour that stands out against a particular map's imagery is often not in that list, and there is no way to ask for it. The colour settings should also accept an explicit RGB value written as #RRGGBB, e.g. #FF8000. Every colour name that works today should keep working unchanged. A missing or malformed value should still fall back to today's default for that line.

The constructor reads three colour settings, tracking/color, route/color and grid/color, each through its own switch on the string from m_config.GetValueAsString. Each switch matches a short list of lower-case names and maps them to System.Drawing.Color constants. Its default branch assigns a fixed fallback: Green for the track and the route, Black for the grid. A null value, meaning the setting is missing, also lands in default, because a C# switch on a null string matches no case. The comment above the first switch says exactly this. So the only way to get another colour today is to extend the switches by hand, and each has a slightly different list, since only the route knows "darkred".

What I want is one way to write any colour, which the configuration can use without the view growing a new case for every shade. A six-digit hex value with a leading '#' is the obvious notation. It is compact, unambiguous, and easy to read in a config file. I keep the named cases exactly as they are, so existing configurations behave identically. The hex parsing happens only where a value would otherwise fall through to the fallback colour.

I could replace the three switches with one shared name table. That would also quietly give the track and grid "darkred", a behaviour change nobody asked for, and it would touch far more lines. Another option is Color.FromName or a converter class, which would accept many more names. But this form sizes itself for a 240×320 device, uses a PictureBoxPress control and runs on a small runtime, so I prefer to rely only on Convert.ToInt32 with base 16 and Color.FromArgb(int,int,int). Both are basic calls. So each switch keeps its cases, and only the default branch changes. Instead of a constant it calls a small private static helper, ParseHexColor, with the raw string and the same constant the branch used before. The helper returns the parsed colour or that fallback.

To let the default branch see the raw string, each switch now works on a local (trackColor, routeColor, gridColor) rather than calling GetValueAsString inside the switch expression. The value is still read exactly once per setting. That matters because the constructor ends with m_config.ClearDocument(), and every read has to happen before it. The order of reads does not change either.

The helper checks that the value is non-null, exactly seven characters long and starts with '#'. It then checks each of the remaining six characters against 0–9, a–f and A–F before calling Convert.ToInt32(value.Substring(1), 16). The explicit digit check means Convert never throws on input like "#GG0000". The length check means the value fits in 24 bits, so shifting by 16 and 8 and masking with 0xFF gives red, green and blue in 0–255, which Color.FromArgb accepts. Anything that fails returns the fallback, so a typo behaves as an unknown name does today: track and route go green, grid goes black.

Take tracking/color = "#FF8000". Now the switch matches no case, default runs, and the track is green. With the helper, 0xFF8000 is 16744448, which gives red 255, green 128 and blue 0, an orange track. Take grid/color = "#12345": the length is six, so the grid stays black, as it is today. Take route/color = "darkred": the existing case still matches and the helper is never reached. Lower-case hex such as "#ff8000" gives the same orange. Without the '#', "FF8000" is treated as unknown and gets the fallback. That keeps a plain word that happens to be hex, like "beef" or "faded", from being misread.

Edge cases I considered: an empty string fails the length check. Leading or trailing spaces also fail it. I deliberately do not trim, because the named cases do not trim either, and the two paths should agree. Alpha is not supported, so FromArgb with three arguments yields a fully opaque colour, matching the named colours, which are opaque too. The pen constructors that later take m_track_color, m_route_color and m_grid_color are unaffected, since they receive a Color just as before.

The comment above the tracking switch says an unknown colour name falls to the default. I extend it to mention that any of the three settings may also be given as #RRGGBB, and that a missing or malformed value still ends in the same defaults. The helper gets a short summary stating the accepted format and the fallback rule.

Nothing outside the constructor changes apart from the new private helper. The fields keep their names and types, no public member is added or altered, and MapModule keeps constructing the view with the same two arguments. No stored format changes either: existing configuration files remain valid, and the new notation is purely additive.

A test should pin the helper's behaviour. "#FF8000" must give 255/128/0, and "#ff8000" the same. "#000000" must give black, not the fallback. The fallback must come back for null, "", "FF8000", "#FF800", "#FF80000" and "#GG0000". At the view level, a configuration naming "red", "darkred" for the route, or an unknown word like "purple" must produce the same colours as today.

@@ -322,9 +322,11 @@
 			{
 				m_drawTrack = false;
 			}
-			// A missing or unknown colour name falls to the default: green for track and route,
-			// black for grid.
-			switch(m_config.GetValueAsString("tracking","color"))
+			// Besides the names below, any colour may be given as #RRGGBB, e.g. #FF8000. A
+			// missing, unknown or malformed value falls to the default: green for track and
+			// route, black for grid.
+			string trackColor = m_config.GetValueAsString("tracking","color");
+			switch(trackColor)
 			{
 				case "red":
 					m_track_color = System.Drawing.Color.Red;
@@ -339,7 +341,7 @@
 					m_track_color = System.Drawing.Color.Black;
 					break;
 				default:
-					m_track_color = System.Drawing.Color.Green;
+					m_track_color = ParseHexColor(trackColor, System.Drawing.Color.Green);
 					break;
 			}
 			m_track_width = (float)m_config.GetValueAsDouble("tracking","width");
@@ -353,7 +355,8 @@
 			{
 				m_drawRoute = false;
 			}
-			switch(m_config.GetValueAsString("route","color"))
+			string routeColor = m_config.GetValueAsString("route","color");
+			switch(routeColor)
 			{
 				case "red":
 					m_route_color = System.Drawing.Color.Red;
@@ -371,7 +374,7 @@
 					m_route_color = System.Drawing.Color.Black;
 					break;
 				default:
-					m_route_color = System.Drawing.Color.Green;
+					m_route_color = ParseHexColor(routeColor, System.Drawing.Color.Green);
 					break;
 			}
 			m_route_width = (float)m_config.GetValueAsDouble("route","width");
@@ -385,7 +388,8 @@
 			{
 				m_showGrid= false;
 			}
-			switch(m_config.GetValueAsString("grid","color"))
+			string gridColor = m_config.GetValueAsString("grid","color");
+			switch(gridColor)
 			{
 				case "red":
 					m_grid_color = System.Drawing.Color.Red;
@@ -400,7 +404,7 @@
 					m_grid_color = System.Drawing.Color.Black;
 					break;
 				default:
-					m_grid_color = System.Drawing.Color.Black;
+					m_grid_color = ParseHexColor(gridColor, System.Drawing.Color.Black);
 					break;
 			}
 			m_grid_width = (float)m_config.GetValueAsDouble("grid","width");
@@ -410,6 +414,29 @@
 			// All configuration reads must come before this call; SetLanguage likewise clears
 			// after its single read.
 			m_config.ClearDocument();
+		}
+
+		/// <summary>
+		/// Reads a colour written as #RRGGBB (hex digits in either case). Returns defaultColor for
+		/// null, a wrong length, a missing '#' or any non-hex digit.
+		/// </summary>
+		private static System.Drawing.Color ParseHexColor(string value, System.Drawing.Color defaultColor)
+		{
+			if(value == null || value.Length != 7 || value[0] != '#')
+			{
+				return defaultColor;
+			}
+			for(int i = 1; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if(!isHex)
+				{
+					return defaultColor;
+				}
+			}
+			int rgb = System.Convert.ToInt32(value.Substring(1), 16);
+			return System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
 		}
 
 		public void SetLanguage(string language)
